If a SIF is shown or hidden before its GUI has been built, the subclass hooks run with no GUI element to work on, and onShow is not repeated once one exists. The hooks should only run against a finished GUI, and an early show must still take effect.

create sets SIFGui to this object, runs base.create and only then assigns guiObject from onCreate. From the first line on, the data core can reach the object through SIFGui, so show or hide can arrive before onCreate has returned. Both methods call their hook unconditionally. An onShow that touches controls built in onCreate then probably fails on a null reference, and even a tolerant one has nothing to act on. create never looks at isVisible afterwards, so the show is lost to the new element.

I keep the visibility state and the verifyOnlineMode call immediate, because the online check is meant to see the new state and does not depend on the GUI hook. Only the hooks wait. Testing guiObject for null would be shorter, but onCreate returns a plain object and may return null, and such a subclass would then never get its hooks. A separate flag, set once onCreate has returned, avoids that. It also keeps a repeated create from calling onShow again, which it does not do today.

Take show followed by create. At present onShow runs first with guiObject null, and create ends without calling it. Afterwards isVisible is true at once, and onShow runs once at the end of create with guiObject assigned. For show, hide, create, both hooks currently run before the GUI exists; afterwards neither runs, since isVisible is false when create finishes. Calling create and then show gives the same sequence as now.

Two effects are noticeable: an onHide before creation is dropped rather than postponed, as there is nothing on screen to undo, and an exception from a postponed onShow comes out of create instead of show. If onCreate throws, the flag stays false and no hook runs. Subclasses such as CLineXYSIF supply onCreate, so they should need no change. A test should pin down the hook counts for both sequences, a show made from inside onCreate, and an onCreate that returns null.

@@ -1,7 +1,8 @@
 /*
  * Combines a SIF data core and its WPF GUI in one object. create registers the object as its own
  * GUI, runs the base data-core creation, then asks the subclass for the GUI element through
- * onCreate. show and hide record visibility, re-check online mode, then call the subclass hooks.
+ * onCreate. show and hide record visibility, re-check online mode, then call the subclass hooks
+ * if the GUI has been created; create makes up for an onShow that came too early.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,6 +44,13 @@
             SIFGui = this;
             base.create(a_params, a_applicationInfo);
             guiObject = onCreate(a_params, a_applicationInfo);
+            if(!m_isGuiCreated)
+            {
+                m_isGuiCreated = true;
+                // show may have been called while there was no GUI yet
+                if(isVisible)
+                    onShow();
+            }
         }
 
         /// <summary>
@@ -55,22 +63,26 @@
         #endregion
         
         #region Show and Hide
+        private bool m_isGuiCreated;
+
         /// <summary>
         /// isVisible changes before verifyOnlineMode runs, so that check sees the new state; the
-        /// subclass hook runs last.
+        /// subclass hook runs last, and only once onCreate has returned.
         /// </summary>
         public void hide()
         {
             isVisible = false;
             verifyOnlineMode();
-            onHide();
+            if(m_isGuiCreated)
+                onHide();
         }
 
         public void show()
         {
             isVisible = true;
             verifyOnlineMode();
-            onShow();
+            if(m_isGuiCreated)
+                onShow();
         }
 
         protected virtual void onHide(){ }
